Each care item marks "no press followed" with the ID value -1 and tests for it with a less-than-zero check. A negative press ID then reads as "nothing claimed", so such a press can be taken over by another finger. The no-press state should be its own value, not a press ID.

HorseCareItem follows a single finger through currentInputID. It is an int that starts at -1. OnReleased and CancelInput set it back to -1, and OnPressDown claims a press only when currentInputID < 0. OnPressed and OnReleased compare the incoming InputID against it directly. The "no press" state is a magic number that lives in the same range as real IDs. That is hard to read, because a reader has to know that -1 and "any negative" mean "free". It also blurs the two states. If a press ever arrives with InputID -1, or any negative value, the item cannot tell "following that press" apart from "following nothing".

Take two examples. First, with nothing claimed, OnPressed gets InputID -1. Today it returns true, because -1 == -1, so the item reports a press it never claimed. Second, OnPressDown claims InputID -1, and then a second finger with InputID 2 lands off the UI. Today -1 < 0 still holds, so the item switches to finger 2. Once currentInputID is a nullable int, the first case returns false because no value is held. In the second case the item stays on -1 and rejects finger 2. With ordinary non-negative IDs such as 0 or 3, every handler returns what it returns today.

One alternative is a named constant for -1. It only gives the sentinel a name and keeps it inside the ID range. A separate bool flag next to the int would duplicate state that the nullable already carries. So I use int? with HasValue checks and compare against .Value. I also write out the HasValue test in OnPressed and OnReleased, so the "not following anything" case is stated explicitly rather than left to lifted equality. Every reset becomes an assignment of null. A short doc comment on the field states what null means.

Nothing outside the item touches currentInputID. HorseCare.Reset calls CancelInput and Disable, and subclasses such as StrokeCare go through base.OnPressDown, base.OnReleased and base.CancelInput. Their view of the press handlers stays the same. A test should pin down several things: a second finger is ignored while the first is held, and releasing frees the item. CancelInput should also free it. OnPressed with InputID -1 should return false when nothing is claimed.

@@ -17,7 +17,10 @@
 
 		protected Vector3 previousPosition;
 
-		private int currentInputID = -1;
+		/// <summary>
+		/// ID of the press this item follows, or null while it follows none.
+		/// </summary>
+		private int? currentInputID;
 
 		public abstract bool Enable(HorseData horse);
 
@@ -26,7 +29,7 @@
 		public override bool OnPressDown(InputData input)
 		{
 			// Presses on the UI are left to it; a second finger is ignored until the first is lifted.
-			if (currentInputID < 0 && !input.IsOnUI)
+			if (!currentInputID.HasValue && !input.IsOnUI)
 			{
 				currentInputID = input.InputID;
 				previousPosition = input.ScreenPosition;
@@ -37,14 +40,14 @@
 
 		public override bool OnPressed(InputData input)
 		{
-			return input.InputID == currentInputID;
+			return currentInputID.HasValue && input.InputID == currentInputID.Value;
 		}
 
 		public override bool OnReleased(InputData input)
 		{
-			if (input.InputID == currentInputID)
+			if (currentInputID.HasValue && input.InputID == currentInputID.Value)
 			{
-				currentInputID = -1;
+				currentInputID = null;
 				return true;
 			}
 			return false;
@@ -52,7 +55,7 @@
 
 		public override void CancelInput()
 		{
-			currentInputID = -1;
+			currentInputID = null;
 		}
 
 		/// <summary>
